Player one's combo digit reacts the same way to good and bad news: it swells whenever the multiplier changes, so losing a combo looks just like building one. A loss that comes soon after a gain shows no reaction at all, because the digit is still settling.

Gaining multiplier should keep today's pop. Losing it should make the digit shrink briefly and return to normal size. A change in the opposite direction should show at once, even mid-reaction, while repeated changes in the same direction should still not restart the reaction in progress. Players can then read the direction of a change at a glance.

The Heartbeat code sets spriteIndex from Multiplayer.PLAYER_ONE_COMBOMULTIPLIER minus one and compares that value with previousIndex using a plain inequality. Any difference, up or down, sets _scale to 4 provided scale is exactly 1. The sign of the difference is never looked at, so a fall from 4 to 1 gets the same celebratory swell as a climb from 1 to 2. The information needed to tell them apart is already there, since previousIndex still holds the old value at that point.

The second half of the problem is the rest condition. The way back to 1 is a Lerp whose distance shrinks by about five percent per frame at 60 fps, and the code only settles exactly on 1 when a step makes no further progress. A second after turning back from just above 3, the digit is still at about 1.09. It looks almost at rest, yet scale == 1 is false, so a combo lost then changes the number with no movement. If I only gave falls a smaller target and kept that gate, the new reaction would be swallowed in the very case where it matters most.

So I want two reactions and a memory of which one ran last. A positive difference aims at 4 as now, and a negative one aims at 0.25. A single boolean is enough for the memory: a rise may start from rest or while the last reaction was a dip, and a fall may start from rest or while the last reaction was a pop. Changes in the same direction keep the present rule and do not restart anything, which avoids a digit that stays inflated while a combo climbs quickly.

I considered dropping the rest condition entirely, so that every change restarts its reaction. That would be shorter, but it alters how consecutive gains look, and the existing comment states that behaviour as deliberate. Queuing a missed change until the digit settles is worse, because the long tail of the easing would play the reaction well after the event it belongs to.

The turning point needs care too. Today scale > 3 always sends the target back to 1. If a fall takes over while the digit is at 3.03, an ungated check would cancel the dip in the same frame it began. I therefore apply the upper turn only to pops and a lower turn, at 0.5, only to dips. With 0.25 and 0.5 the dip covers two thirds of the distance to its target before turning, the same proportion as 1 to 3 on the way to 4, so at a factor of 0.05 both turn after the same number of steps, 22. The settling line works from below 1 as well, because it only compares the step with the current scale.

Take a fall from 3 to 1 at rest. Under the present lines previousIndex is 2, the new index is 0, the target becomes 4 and the first step at 60 fps gives 1.15. Under the new lines the difference is -2, the target is 0.25 and the first step gives 0.9625. Now take the same fall while the digit is easing back at 1.5. At present the target stays 1 and the digit drifts to 1.475, while the new lines aim at 0.25 and give 1.4375, carrying on below 1 before returning. A rise from 1 to 2 at rest gives 1.15 both before and after.

Nothing changes for the code that creates the digit. ComboMeterPlayerOne passes it two ints, and the constructor keeps that signature. The header comment says the digit pops larger on any change, which stops being true, so it has to be reworded along with the comments on the trigger and the turn. A matching digit for player two probably exists and may deserve the same treatment, but that is a separate decision.

A test should pin down that a rise from rest goes above 1, a fall from rest goes below 1 and both end at exactly 1. It should also check that a fall during a pop, including one above 3, heads downward at once, that a rise during a dip heads upward, and that a second rise during the return from a pop leaves the target at 1.

@@ -1,6 +1,6 @@
 /*
- * Draws player one's combo multiplier as a HUD digit that pops larger whenever the multiplier
- * changes and slides away and back as the game state changes. Each Heartbeat reads
+ * Draws player one's combo multiplier as a HUD digit that pops larger when the multiplier rises,
+ * dips smaller when it falls, and slides away and back as the game state changes. Each Heartbeat reads
  * Multiplayer.PLAYER_ONE_COMBOMULTIPLIER, eases scale toward a target, and lerps y against the
  * position recorded at construction.
  */
@@ -15,6 +15,15 @@
         int previousIndex;
         private Vector2 startPos;
         private float _scale = 1;
+
+        // Scale targets: a rise in the multiplier eases toward the pop, a fall toward the dip.
+        private const float POP_SCALE = 4;
+        private const float DIP_SCALE = 0.25f;
+        // Scales past which a pop or a dip turns back toward 1.
+        private const float POP_TURN = 3;
+        private const float DIP_TURN = 0.5f;
+        // True when the latest reaction was a dip, false when it was a pop.
+        private bool dipping = false;
 
         public ComboNumberPlayerOne(int _x, int _y)
             : base(0, 0)
@@ -39,19 +48,29 @@
             base.Heartbeat(gameTime);
             // A multiplier of 1 shows sprite index 0, a multiplier of 2 shows index 1, and so on.
             spriteIndex = Multiplayer.PLAYER_ONE_COMBOMULTIPLIER - 1;
-            // A pop starts only from rest at scale 1, so a change that arrives during a pop does
-            // not restart it.
-            if (previousIndex != Multiplayer.PLAYER_ONE_COMBOMULTIPLIER - 1 && scale == 1)
+            // A rise pops and a fall dips. A change in the same direction as the running reaction
+            // does not restart it, but a change in the opposite direction takes over at once from
+            // the current scale.
+            int change = Multiplayer.PLAYER_ONE_COMBOMULTIPLIER - 1 - previousIndex;
+            if (change > 0 && (scale == 1 || dipping))
             {
-                _scale = 4;
+                _scale = POP_SCALE;
+                dipping = false;
+            }
+            else if (change < 0 && (scale == 1 || !dipping))
+            {
+                _scale = DIP_SCALE;
+                dipping = true;
             }
             previousIndex = spriteIndex;
 
             if (scale == _scale) _scale = 1;
-            // Once scale passes 3 the target falls back to 1, so the digit eases up toward 4 and
-            // then returns. At 60 fps the factor is 3*dt≈0.05, so the first step is 1 + 0.05*3 =
-            // 1.15.
-            if (scale > 3) _scale = 1;
+            // Once scale passes the turning point the target goes back to 1, so the digit eases
+            // toward 4 or 0.25 and then returns. At 60 fps the factor is 3*dt≈0.05, so the first
+            // step is 1 + 0.05*3 = 1.15 for a pop and 1 - 0.05*0.75 = 0.9625 for a dip.
+            // Each turn applies only to its own reaction, so a dip can start from above 3.
+            if (!dipping && scale > POP_TURN) _scale = 1;
+            if (dipping && scale < DIP_TURN) _scale = 1;
             float nextScale = MathHelper.Lerp(scale, _scale, 3 * (float)gameTime.ElapsedGameTime.TotalSeconds);
             // Settle exactly on 1 once easing back makes no further progress.
             if (nextScale == scale && _scale == 1) nextScale = 1;
